Each getter here reads one member of one ODX class, and nothing says which members belong to a PROTOCOL, COMPANY_DATA, TEAM_MEMBER, ADMIN_DATA, DOC_REVISION or MODIFICATION. Code that wants to show or compare a whole object must know its class and spell out every call, so it is easy to miss a member. We want a single call that takes any of these six objects and gives back all its readable members with their ODX names, in a fixed order, unset ones included as null. Null or unsupported objects should fail as they do in the existing getters, which must stay unchanged.

The getters in this class are all built the same way: take an object, cast it to one ODX class, return one member. GetProtocolComparamSpecRef casts to PROTOCOL and returns COMPARAM_SPEC_REF, GetModificationReason casts to MODIFICATION and returns REASON. That suits a caller who already knows which class it holds and which member it wants. It gives no help to a caller who holds an object and wants everything readable on it.

The header comment already points at the way forward. It says the getters share one signature and so fit a delegate type such as Func<object, object>. Nothing in the code around it makes use of that, though. The link between a class and its members lives only in the method names, and a program cannot enumerate method names without reflection. So any code that displays or compares a whole revision has to repeat the list of calls, and a forgotten call goes unnoticed.

I want that link to exist as data, beside the getters it describes. Each of the six groups gets a small array that pairs the ODX member name with the getter that reads it. A nested class, OdxMemberGetter, holds the pair: a Name and a Read delegate. On top of that, GetOdxMembers picks the array for the object it is given, runs each getter and returns a list of name and value pairs.

The obvious alternative is reflection over the properties of the odxLib classes. I decide against it for two reasons. It would expose whatever those classes happen to carry, probably including serialisation helpers that are no part of the ODX data, and it would make the order depend on the runtime. The getters are already a chosen selection of members, so reusing them keeps that selection and costs no more than one delegate call per member.

A dictionary per class would also work, but its enumeration order is not something I want to promise. Somebody who prints two revisions side by side, or compares two lists position by position, needs the same order each time. Arrays give that for free, and the result is a List of KeyValuePair for the same reason. A caller who wants lookup by name can build a dictionary from it in one step.

I place each array directly after the getters of its class and not in one block at the end. When somebody adds a getter for DOC_REVISION later, the array that needs a new entry is right there. The compiler does not enforce that step, so closeness is the best reminder I can offer. The entries use the ODX spelling, such as REVISION_LABEL, because that is the name a reader knows from the model class, and it is the same spelling the getter bodies use.

Choosing the array happens in GetMemberGetters, with a plain chain of type tests. I consider a dictionary keyed by Type, but that would match only the exact runtime class, whereas the casts in the getters also accept derived classes. A type test accepts precisely what the cast accepts, so an object that works with GetTeamMemberShortName also works with the new call. The order of the tests would matter only if one of the six classes derived from another, which is probably not the case for these and is worth a quick check in odxLib.

The chain has a second benefit. A static dictionary that refers to the six arrays would have to be initialised after them, and static field initialisers run in textual order, so moving a block could leave null entries in it. A method that returns the field when it is called has no such trap. The arrays themselves refer only to static methods, so their own order is irrelevant.

Failure behaviour should match what the header documents: null gives NullReferenceException, an object of another type gives InvalidCastException. For an unknown class the chain ends in a throw of InvalidCastException whose message carries the class name. For null, every type test is false and the message expression calls GetType on the null reference, which raises NullReferenceException before the other exception can be built. That is easy to misread as an oversight, so a comment there says it is intended.

Take a DOC_REVISION whose STATE is "RELEASE", whose REVISION_LABEL is "1.2", and whose TEAM_MEMBER_REF is null. Today the only way to see all of it is six separate calls, each naming the class, and GetDocRevisionModifications supplies just the last value. With GetOdxMembers the same object gives six pairs in this order: STATE with "RELEASE", DATE with its value, REVISION_LABEL with "1.2", TOOL, TEAM_MEMBER_REF with null, and MODIFICATIONS. The null is kept on purpose, because leaving the pair out would make an unset reference look like a member nobody reads.

As a second case, take a plain string "abc". Passing it to GetModificationReason fails on the cast with InvalidCastException. Passing it to GetOdxMembers falls through all six tests and gives InvalidCastException as well, with the message "No ODX member getters for String." A MODIFICATION whose CHANGE is "text" and whose REASON is null gives two pairs, CHANGE with "text" and REASON with null.

Container members stay whole. TEAM_MEMBERS, DOC_REVISIONS and MODIFICATIONS appear as one value each, exactly as their getters return them. I do not descend into them, since the comment on DOC_REVISIONS leaves walking the entries to the caller, and a nested result would need a different return type. A caller that walks the entries itself can pass each one to GetOdxMembers, because the revisions, modifications and team members are among the supported classes.

Existing callers are not affected. The code that loads company and administrative data calls the getters directly and casts what it gets, for example to string for the revision label, or calls ToString on the date. No getter gets an overload, so those calls bind as they do now. The header needs one correction, because its sentence about everything sharing one signature would no longer hold once GetOdxMembers sits in the class, and the class now needs System for Func and System.Collections.Generic for the list.

A test should build one object of each of the six classes and pin down the names and their order. It should also compare each value with what the matching getter returns, since the likeliest mistake in tables like these is a name paired with the wrong getter. Beyond that I would check that an unset member is present with null, that null input raises NullReferenceException, and that an unrelated object raises InvalidCastException.

@@ -1,10 +1,14 @@
 /*
  * Static accessor functions that each take an untyped object, cast it to one ODX model class
  * (PROTOCOL, COMPANY_DATA, TEAM_MEMBER, ADMIN_DATA, DOC_REVISION or MODIFICATION) and return one
- * member of it as object. They all share the signature object to object, so any of them fits one
- * delegate type such as Func<object, object>. None of them check their input: a null argument
+ * member of it as object. These getters share the signature object to object, so any of them fits
+ * one delegate type such as Func<object, object>. None of them check their input: a null argument
  * throws NullReferenceException, and an object of another type throws InvalidCastException.
+ * A table per class pairs its getters with the ODX member names, and GetOdxMembers uses these
+ * tables to read all members of one object; a new getter needs an entry in its table.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using odxLib;
 using NormeRen;
@@ -13,6 +17,35 @@
     {
     public partial class uLoadDiagLayerContainer
         {
+        /// <summary>
+        /// One getter together with the ODX name of the member it reads.
+        /// </summary>
+        private sealed class OdxMemberGetter
+        {
+            internal readonly string Name;
+            internal readonly Func<object, object> Read;
+
+            internal OdxMemberGetter(string name, Func<object, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Reads all members listed for the class of the given object, in table order. A member
+        /// that is not set is returned with a null value; containers are returned as one value.
+        /// </summary>
+        internal static List<KeyValuePair<string, object>> GetOdxMembers(object o)
+        {
+            List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>();
+            foreach (OdxMemberGetter getter in GetMemberGetters(o))
+            {
+                members.Add(new KeyValuePair<string, object>(getter.Name, getter.Read(o)));
+            }
+            return members;
+        }
+
         internal static object GetProtocolGlobalNegResponses(object o)
         {
             return ((PROTOCOL)o).GLOBAL_NEG_RESPONSES;
@@ -37,6 +70,15 @@
         {
             return ((PROTOCOL)o).COMPARAM_SPEC_REF;
         }
+
+        private static readonly OdxMemberGetter[] ProtocolGetters =
+        {
+            new OdxMemberGetter("GLOBAL_NEG_RESPONSES", GetProtocolGlobalNegResponses),
+            new OdxMemberGetter("COMPARAM_REFS", GetProtocolComparamRefs),
+            new OdxMemberGetter("IMPORT_REFS", GetProtocolImportRefs),
+            new OdxMemberGetter("PARENT_REFS", GetProtocolParentRefs),
+            new OdxMemberGetter("COMPARAM_SPEC_REF", GetProtocolComparamSpecRef)
+        };
 
         /// <summary>
         /// The COMPANY_DATA getters read its identity and naming members; TEAM_MEMBERS is returned
@@ -62,6 +104,14 @@
             return ((COMPANY_DATA)o).TEAM_MEMBERS;
         }
 
+        private static readonly OdxMemberGetter[] CompanyDataGetters =
+        {
+            new OdxMemberGetter("ID", GetCompanyDataId),
+            new OdxMemberGetter("LONG_NAME", GetCompanyDataLongName),
+            new OdxMemberGetter("SHORT_NAME", GetCompanyDataShortName),
+            new OdxMemberGetter("TEAM_MEMBERS", GetCompanyDataTeamMembers)
+        };
+
         internal static object GetTeamMemberId(object o)
         {
             return ((TEAM_MEMBER)o).ID;
@@ -76,6 +126,13 @@
         {
             return ((TEAM_MEMBER)o).SHORT_NAME;
         }
+
+        private static readonly OdxMemberGetter[] TeamMemberGetters =
+        {
+            new OdxMemberGetter("ID", GetTeamMemberId),
+            new OdxMemberGetter("LONG_NAME", GetTeamMemberLongName),
+            new OdxMemberGetter("SHORT_NAME", GetTeamMemberShortName)
+        };
 
         internal static object GetAdminDataLanguage(object o)
         {
@@ -91,6 +148,12 @@
             return ((ADMIN_DATA)o).DOC_REVISIONS;
         }
 
+        private static readonly OdxMemberGetter[] AdminDataGetters =
+        {
+            new OdxMemberGetter("LANGUAGE", GetAdminDataLanguage),
+            new OdxMemberGetter("DOC_REVISIONS", GetAdminDataDocRevisions)
+        };
+
         internal static object GetDocRevisionState(object o)
         {
             return ((DOC_REVISION)o).STATE;
@@ -125,6 +188,16 @@
             return ((DOC_REVISION)o).MODIFICATIONS;
         }
 
+        private static readonly OdxMemberGetter[] DocRevisionGetters =
+        {
+            new OdxMemberGetter("STATE", GetDocRevisionState),
+            new OdxMemberGetter("DATE", GetDocRevisionDate),
+            new OdxMemberGetter("REVISION_LABEL", GetDocRevisionLabel),
+            new OdxMemberGetter("TOOL", GetDocRevisionTool),
+            new OdxMemberGetter("TEAM_MEMBER_REF", GetDocRevisionTeamMemberRef),
+            new OdxMemberGetter("MODIFICATIONS", GetDocRevisionModifications)
+        };
+
         internal static object GetModificationChange(object o)
         {
             return ((MODIFICATION)o).CHANGE;
@@ -134,5 +207,23 @@
         {
             return ((MODIFICATION)o).REASON;
         }
+
+        private static readonly OdxMemberGetter[] ModificationGetters =
+        {
+            new OdxMemberGetter("CHANGE", GetModificationChange),
+            new OdxMemberGetter("REASON", GetModificationReason)
+        };
+
+        private static OdxMemberGetter[] GetMemberGetters(object o)
+        {
+            if (o is PROTOCOL) return ProtocolGetters;
+            if (o is COMPANY_DATA) return CompanyDataGetters;
+            if (o is TEAM_MEMBER) return TeamMemberGetters;
+            if (o is ADMIN_DATA) return AdminDataGetters;
+            if (o is DOC_REVISION) return DocRevisionGetters;
+            if (o is MODIFICATION) return ModificationGetters;
+            // For null, GetType() throws NullReferenceException, as the single getters do.
+            throw new InvalidCastException("No ODX member getters for " + o.GetType().Name + ".");
+        }
         }
     }
